The PCB DXF/DWG export options accept any number as the DWG version, measurement value, save type or route type, even one that matches no available choice. Such a value passes silently between stored data and the export setting in both directions, and only causes trouble later, far from where it came in. An unknown selection should be refused as soon as it is given to the options, whether it comes from a setting or from stored data. The error should name the option, the offending value and the valid choices. Valid selections and untouched defaults must keep working.

The four selections, SelectedDwgVersion, SelectedMeasurementValue, SelectedSaveType and SelectedRouteType, are plain pass-through properties today. Each setter assigns whatever it receives to its backing field. A C# enum variable can hold any number its underlying type allows, so having an enum type on the property does not mean that the value is one of the named choices.

That matters here because of how the values arrive. On the storage side the converters turn these selections into integers and cast integers back to the enum types, and a cast never fails on an unknown number. On the other side, the constructor that takes an ExportPcbDxfDwgSetting copies the four selections straight across. Damaged data, or data written with a choice this build does not know, therefore enters the object without a sound and goes on to the setting or back into storage.

Take a stored save type of 99, assuming ExportDXFDialog_SaveType has no such member. Under the present setter, SelectedSaveType becomes 99 and nothing is reported. Whatever later chooses behaviour by save type probably falls into some default branch or fails with a message that says nothing about this option. With the new setter the assignment throws an ArgumentOutOfRangeException whose text begins "SelectedSaveType of the PCB DXF/DWG export options cannot be 99" and then lists the names that ExportDXFDialog_SaveType defines. The exception also carries 99 as its actual value.

I put the check in the setters because both directions meet there. The model constructor assigns through the properties, and the converters fill the object through an initializer, which uses the same setters. Checking only in the model constructor would be the worse half: a bad value could still be loaded, and the refusal would come only when someone tries to save, at which point the work done in between is at stake. Refusing at the moment of entry points at the real source.

Replacing an unknown number with a default would avoid the exception, but it would quietly change what the user exports. A different DWG version or measurement value alters the output, and nobody would learn that the choice had been lost. An error that names the option is the more honest answer. It does have a cost: stored options with an undefined selection, which are accepted today, are now refused while being read. That is the intended difference, and the code that loads these options has to be able to surface the exception; how it does so still has to be checked.

The default needs care. The fields of a fresh object hold the default of their type without any setter running, and a setting whose selection was never touched may well hand over that same default. I do not know that every one of the four enums defines a member for zero. If one does not, a strict check would reject a perfectly ordinary, untouched setting. The helper therefore lets default(T) through first and asks System.Enum.IsDefined only about other values. For a route type of zero the result is the same before and after: the field holds zero and nothing is thrown.

One generic helper, CheckSelection, serves all four properties, since the rule and the wording are the same and only the type and the option name differ. It returns the value so that the setters can stay expression-bodied like their neighbours. I constrain it with struct instead of Enum because the latter needs a newer language version, and only this class calls it. IsDefined boxes its argument, but these setters run a handful of times per conversion, so the cost does not matter.

ArgumentOutOfRangeException fits better than a bare ArgumentException because it has a slot for the actual value. Its parameter name is "value", as is usual for a setter, and that alone would not tell the four selections apart, so the option name goes into the message itself. Listing the defined names lets whoever reads the error see at once whether the number is garbage or merely a choice this build does not have.

Because the check runs before the assignment, a refused value leaves the field as it was. In the model constructor an exception means that no object comes out at all, so no half-copied options can reach storage. If several selections are wrong, only the first one copied is reported, in the order DWG version, measurement value, save type, route type. I accept that, since a setter can only speak for itself and the message is already enough to act on.

IsDefined would be the wrong question for an enum whose members are combined as flags, because a combination is not itself a named member. All four properties are named as a single selection out of a dialog, so they are probably simple choices, but that is worth confirming in the enum declarations. The property types, the backing fields and the numbers that go into storage stay as they are, so valid data needs no conversion. The comments on the fields and the constructor should state the new rule, including the exemption for the default, because that exemption looks like an oversight without an explanation.

Tests should pin down, for each of the four properties, that every defined member can be set and read back, that default(T) is accepted, and that an undefined number throws with the property name and the number in the message. One more test should build the options from a setting with an undefined route type and expect the same exception from the constructor. A last one should set a valid save type, attempt an undefined one, and confirm that the valid one is still there afterwards.

@@ -5,6 +5,8 @@
  * route type. The shared ExportSettingOption is filled first through CopyFrom, and the specific
  * fields follow one by one. The parameterless constructor leaves every field at its default
  * (false, null, or the default of each selection type) until the properties are set.
+ * The setters of the four selections refuse a value that the selection type does not define, so
+ * an unknown number is reported where it enters and is neither stored nor handed to a setting.
  */
 using System.Numerics;
 using Renrano.Data.Interface;
@@ -31,6 +33,8 @@
         private bool _onePathMode;
         private bool _teaDropMode;
         private bool _textLineMode;
+        // The four selections start at the default of their type without passing a setter. That
+        // default may have no named member, so the setters accept it as well.
         private ExportDXFDialog_DwgVersion _selectedDwgVersion;
         private ExportDXFDialog_MeasurementValue _selectedMeasurementValue;
         private ExportDXFDialog_SaveType _selectedSaveType;
@@ -73,15 +77,42 @@
 
         public bool TextLineMode { get => this._textLineMode; set => this._textLineMode = value; }
 
-        public ExportDXFDialog_DwgVersion SelectedDwgVersion { get => this._selectedDwgVersion; set => this._selectedDwgVersion = value; }
+        /// <summary>The selected DWG version.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined DWG version.</exception>
+        public ExportDXFDialog_DwgVersion SelectedDwgVersion
+        {
+            get => this._selectedDwgVersion;
+            set => this._selectedDwgVersion = CheckSelection(value, nameof(SelectedDwgVersion));
+        }
 
-        public ExportDXFDialog_MeasurementValue SelectedMeasurementValue { get => this._selectedMeasurementValue; set => this._selectedMeasurementValue = value; }
+        /// <summary>The selected measurement value.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined measurement value.</exception>
+        public ExportDXFDialog_MeasurementValue SelectedMeasurementValue
+        {
+            get => this._selectedMeasurementValue;
+            set => this._selectedMeasurementValue = CheckSelection(value, nameof(SelectedMeasurementValue));
+        }
 
-        public ExportDXFDialog_SaveType SelectedSaveType { get => this._selectedSaveType; set => this._selectedSaveType = value; }
+        /// <summary>The selected save type.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined save type.</exception>
+        public ExportDXFDialog_SaveType SelectedSaveType
+        {
+            get => this._selectedSaveType;
+            set => this._selectedSaveType = CheckSelection(value, nameof(SelectedSaveType));
+        }
 
-        public ExportDXFDialog_RouteType SelectedRouteType { get => this._selectedRouteType; set => this._selectedRouteType = value; }
+        /// <summary>The selected route type.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined route type.</exception>
+        public ExportDXFDialog_RouteType SelectedRouteType
+        {
+            get => this._selectedRouteType;
+            set => this._selectedRouteType = CheckSelection(value, nameof(SelectedRouteType));
+        }
 
         /// <summary>モデルから呼び出されるコンストラクタです。各DTO間に共通してあるメンバ変数をcopyします。</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the four selections of the model holds a value that its type does not define.
+        /// </exception>
         public ExportPcbDxfDwgOptionDto(ExportPcbDxfDwgSetting model)
         {
             this.ExportSettingOption.CopyFrom(model);
@@ -97,6 +128,8 @@
             this.OnePathMode = model.OnePathMode;
             this.TeaDropMode = model.TeaDropMode;
             this.TextLineMode = model.TextLineMode;
+            // The setters below throw for an undefined selection, so a model that holds one never
+            // becomes a DTO. The first such selection in this order is the one reported.
             this.SelectedDwgVersion = model.SelectedDwgVersion;
             this.SelectedMeasurementValue = model.SelectedMeasurementValue;
             this.SelectedSaveType = model.SelectedSaveType;
@@ -108,5 +141,23 @@
         {
             //empty constructor
         }
+
+        /// <summary>
+        /// Returns the selection unchanged if its type defines it or if it is the default of that
+        /// type. Any other value is reported with the option name and the defined choices.
+        /// </summary>
+        private static T CheckSelection<T>(T value, string optionName) where T : struct
+        {
+            if (value.Equals(default(T)) || System.Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            string choices = string.Join(", ", System.Enum.GetNames(typeof(T)));
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{optionName} of the PCB DXF/DWG export options cannot be {value}; {typeof(T).Name} defines: {choices}.");
+        }
     }
 }
